Comparing two FeederTest objects gives wrong answers when a synthetic location is stored with a false value. Two tests with identical locations can compare as unequal, and a real difference in a stored value can go unnoticed. The answer can also depend on which object is asked and on the order in which the locations are enumerated. Equality should hold for synthetic locations exactly when both tests have the same location ids and the same stored value for each id. Some comparisons will therefore change their result; tests whose locations are all stored as true must compare as they do today.

The fault is in the stage of Equals that walks _dictionarySyntheticLocationIds. For each entry of this object it calls TryGetValue on the other object's dictionary and passes equal itself as the out argument. That one variable then has two jobs: it is the running verdict of the comparison, and it is the place where the stored bool lands. When the key is missing the two jobs happen to agree, because TryGetValue returns false and also sets equal to false. When the key is found they have nothing to do with each other.

On a hit, equal becomes whatever bool the other dictionary holds under that id. A stored false is read as "not equal", although nothing differs. The loop does not break in that case, since the break depends on the return value of TryGetValue and not on equal. The next entry simply overwrites the verdict, so if all keys are found, only the last enumerated entry decides it.

Take two tests that each hold location 5 with the value false. Today the lookup succeeds, equal becomes false, the loop ends, and the next stage is skipped because equal is false. The two identical tests are reported as different. With the values compared properly, false is checked against false, no mismatch is found, and the comparison goes on to the lists.

Now take one test with location 5 stored as true and another with the same id stored as false. Asking the first one today gives false, because it reads the other's false. Asking the second one reads true and lets the comparison continue, so the pair may be equal in one direction and unequal in the other. With entries 5 and 7 the order matters as well: if 5 is false on both sides and 7 is true on both sides, the verdict is true when 7 comes last and false when 5 does. Under the new check the mismatched pair is unequal from both sides, and the pair with 5 and 7 matches in either order.

I considered ignoring the stored bool and comparing only the key sets, which is what the existing comment describes. That would cure the false inequality, but it would declare a test with location 5 as true equal to one with location 5 as false. The dictionary keeps a value per id, and a value equality that silently drops it would hide a difference. Comparing id and value together is the stricter reading, and it keeps the result false in the direction where today's code already says false for that pair.

A smaller repair would be a second local inside the existing loop, with equal assigned from the comparison and a break on mismatch. That works, but it keeps the verdict variable being written in the middle of a loop, which is how this went wrong. I prefer a private method, SyntheticLocationIdsMatch, that returns false at the first entry that is missing or differs and true once the walk is done. Equals then starts its collection stages from that answer, and no partial result can be overwritten.

One direction of lookup stays sufficient. The existing comment records that the counts have already matched before this point, so if every id of this object is found in the other one, the other one has no room for an extra id. The new method depends on that, so its remarks say it must be called after the counts have been compared. I also keep the check for a count above zero around the walk, because the dictionary is probably left unset when a test has no locations. Two tests without locations still pass this stage untouched.

The visible effect is limited to dictionaries that contain a false somewhere. If all values are true on both sides, a found key gives true today and passes the new check too, and a missing key gives false in both. I know that ScheduleServerFeederTest and ScheduleServerFeederWebPageTest derive from FeederTest, so comparisons made through this method for them get the same correction. Any code that uses equality to decide whether a test has changed would probably stop seeing changes that are not there, and would start seeing a changed stored value reliably.

The text around the code has to follow. The comment saying that only keys are looked up becomes wrong, and so does the one explaining that equal takes the stored bool. The description at the top of the file and the summary on Equals should state that ids and stored values both count, and the summary should add that enumeration order does not.

Tests should pin down the cases where old and new answers part. Two tests with the same single id stored as false must be equal. The same id stored as true on one side and false on the other must be unequal, asked from both sides. A mixed set filled in two different insertion orders must be equal, and one whose first entry differs while the last agrees must not be. A missing id with matching counts should still give false.

@@ -2,7 +2,8 @@
  * Gives FeederTest value equality and a helper that fills its compressed mini HAR payload with
  * random data. Equals first defers to the base class, then checks scalar fields, strings, nullable
  * values, byte arrays and the element count of each collection in one short-circuiting chain. Only
- * when all of those match does it walk the synthetic location dictionary, the count-bounded lists
+ * when all of those match does it walk the synthetic location dictionary, where the ids and the
+ * bool stored under each id both have to agree, the count-bounded lists
  * and the targeted population list. RandomizeMiniHarGzip writes _miniHarGzip, which Equals
  * compares by content, so two instances given different random payloads stop being equal.
  */
@@ -22,7 +23,8 @@
         /// <summary>
         /// Returns false at the first difference found. The order of checks is cheap scalars first,
         /// then collection contents, so the list walks run only for objects whose counts already
-        /// agree.
+        /// agree. Synthetic locations agree when both objects hold the same ids with the same
+        /// stored values, whatever order the entries are enumerated in.
         /// </summary>
         public bool Equals(FeederTest other)
         {
@@ -125,25 +127,8 @@
             }
 
             // From here on, equal carries the result through each collection stage, and each stage
-            // runs only if the previous one left it true.
-            var equal = true;
-
-            if (equal && CountSyntheticLocationIds > 0)
-            {
-                // Only keys are looked up in the other dictionary. Because the counts already
-                // matched, every key of this object being found means both dictionaries have the
-                // same key set.
-                foreach (var item in _dictionarySyntheticLocationIds)
-                {
-                    // When a key is missing, TryGetValue sets equal to false and returns false, so
-                    // the loop breaks with equal false. When the key is found, equal takes the
-                    // bool stored under that key in other.
-                    if (!other._dictionarySyntheticLocationIds.TryGetValue(item.Key, out equal))
-                    {
-                        break;
-                    }
-                }
-            }
+            // runs only if the previous one left it true. The synthetic locations come first.
+            var equal = SyntheticLocationIdsMatch(other);
 
             if (equal)
             {
@@ -172,6 +157,35 @@
         }
 
         /// <summary>
+        /// Returns true when both objects hold the same synthetic location ids and the same bool
+        /// under each id.
+        /// </summary>
+        /// <remarks>
+        /// Call this only after CountSyntheticLocationIds was found equal on both objects. Ids are
+        /// looked up in one direction, so an extra id in other is ruled out by the counts alone.
+        /// </remarks>
+        private bool SyntheticLocationIdsMatch(FeederTest other)
+        {
+            // Without locations there is nothing to walk, and the dictionary is not touched.
+            if (CountSyntheticLocationIds > 0)
+            {
+                foreach (var item in _dictionarySyntheticLocationIds)
+                {
+                    // The stored bool is data to compare, not a verdict: false on both sides is a
+                    // match.
+                    bool otherValue;
+                    if (!other._dictionarySyntheticLocationIds.TryGetValue(item.Key, out otherValue)
+                        || otherValue != item.Value)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds a random MiniHarLog from the supplied parameters and stores it as compressed
         /// UTF-8 JSON in _miniHarGzip.
         /// </summary>
